When a user session fails to open, or when closing its file system throws, some of what the session holds is never released. A failed open leaves the freshly built file system behind. A failed close leaves the impersonation data alive, and calling Dispose again does not help. Both cases should release everything the session owns, while callers still see the failure, so a long-running server does not accumulate leftovers.

Two paths in UserSession lose a resource when something throws. Create builds a kaojt from user.PathMappings directly inside the argument list of the constructor call. If the constructor then throws, no session is returned and nobody holds a reference to that kaojt, so nothing can dispose it. Dispose has the matching weakness: it flips the disposed field first, then disposes fileSystem, then impersonationData, in plain sequence. An exception from the first call skips the second.

The flag makes the Dispose case permanent. Suppose fileSystem.Dispose() throws an IOException. Today disposed goes from 0 to 1, the IOException leaves the method, and impersonationData.Dispose() is never reached. A second call gets 1 back from Interlocked.Exchange and does nothing, so the impersonation data stays undisposed for good. With a try/finally around the two calls, the same IOException still reaches the caller, but impersonationData is disposed on the way out. A later call is still a no-op, and that is now harmless because both releases have been attempted.

I prefer the finally to resetting disposed on failure. A reset would invite a retry that disposes the file system twice, and it would weaken the guarantee that only one of several concurrent calls does the work. Swallowing the file system's exception would also free the impersonation data, but it would hide a failure that callers get today. The order stays file system first, since the file system may well still depend on the impersonation data while it closes. If both calls throw, the exception from impersonationData is the one that surfaces; I accept that, because the first one already means the close went wrong.

For Create, I hold the kaojt in a local, and if constructing the session throws I dispose it and rethrow with a bare throw, which keeps the original exception and its stack trace. Take Create(user, null) with a valid user: the constructor probably rejects the missing impersonation data, though that still has to be checked. Under the present lines the kaojt has already been built by then and is simply dropped; under the new ones it is disposed and the caller gets the same exception. A null user still fails on user.PathMappings before any kaojt exists, so there is nothing to clean up there. I deliberately leave impersonationData alone on this path: the caller passed it in and never got a session to take it over, so disposing it would be a surprise. Should disposing the kaojt itself throw during this cleanup, that exception would replace the original, which I consider rare enough not to complicate the code for.

Tests should pin down both failures. One makes the file system's disposal throw and checks that the impersonation data is disposed, that the exception propagates, and that a second Dispose is silent. The other makes construction fail and checks that the file system is disposed while the supplied impersonation data remains usable. The ordinary open and close should each behave as before.

@@ -41,7 +41,18 @@
 
         public static UserSession Create(User user, uzolr impersonationData)
         {
-            return new UserSession(user, new kaojt(user.PathMappings), impersonationData);
+            var fs = new kaojt(user.PathMappings);
+            try
+            {
+                return new UserSession(user, fs, impersonationData);
+            }
+            catch
+            {
+                // No session exists to own the file system, so it has to be released here. The
+                // impersonation data still belongs to the caller and is left alone.
+                fs.Dispose();
+                throw;
+            }
         }
 
         public uzolr ImpersonationData => this.impersonationData;
@@ -54,8 +65,16 @@
             // the resources.
             if (Interlocked.Exchange(ref this.disposed, 1) == 0)
             {
-                this.fileSystem?.Dispose();
-                this.impersonationData?.Dispose();
+                try
+                {
+                    this.fileSystem?.Dispose();
+                }
+                finally
+                {
+                    // A repeated call does nothing, so this is the only chance to release the
+                    // impersonation data, even when the file system fails to close.
+                    this.impersonationData?.Dispose();
+                }
             }
         }
 
